The command-line tests only ever feed `--auswerten` a recording that contains exactly one frame-rate dip. Nothing checks the opposite case: a steady recording must produce a report that counts zero dips. It must also invent no dip entry, no background-program cause and no disk warning. Without that case, a report that finds dips in a flat recording would still pass every test.

The shared recording helper should be able to write the same two-minute recording without the dip. Existing uses must keep getting the dipped version. A new test should pin down the quiet report.

Today `Aufzeichnung` always writes the same two-minute recording. Every second has 100 frames, 5 % disk activity and a process row with only "Spiel". Seconds 60 to 62 are the exception, decided by `bool einbruch = s >= 60 && s < 63;`. There the frame rate drops to 30, disk activity jumps to 90 and TiWorker appears at 25 % and 30 MB/s. The helper returns `start.AddSeconds(60)` so tests can build expected times.

The only `--auswerten` test uses this recording and asserts `Einbrüche: 1`, the "nur noch 30 Bilder pro Sekunde" line, the Windows Update cause and the disk remark. That is a good positive check, but nothing tests the negative side. If the evaluation flagged dips too eagerly, the positive test would still find its one expected dip. Examples are a threshold compared against the wrong baseline, or every sample counted as a dip when the frame rate never varies. Nothing would catch the extra output.

The simplest way to get a steady recording is to let the helper leave the dip out. Another option is a second, separate recording builder in the new test. That would duplicate the header strings and the row format, which are the fiddly part. The two copies could drift, and then the "quiet" recording would no longer match what the recorder writes.

So I give `Aufzeichnung` an optional `bool mitEinbruch = true` and change the condition to `mitEinbruch && s >= 60 && s < 63`. With the default, every existing call behaves exactly as before. The first test calls `Aufzeichnung(ordner, start)` and still gets 30 frames, 90 % disk and TiWorker in seconds 60 to 62. Any other caller of this internal helper passing two arguments compiles and behaves as today.

With `false`, all 120 rows read `100,,40,60,,,70,8000,5,` and every process row is just `Spiel;Spiel|40.0|1.0`. The return value stays `start.AddSeconds(60)`. In the quiet case that instant has no dip, and the new test uses it for exactly that reason. The report must not contain "Um <that time> Uhr", which would mean the dip was reported where it would normally sit. The header comment says the helper returns the dip's start, and the doc comment on the helper describes only the recording with the dip. I rewrite both so they say the dip is optional and the returned time is the dip's place either way.

Take the recording starting 20 minutes ago. With the default, the rows at seconds 60, 61 and 62 carry 30 frames and 90 % disk. The report says "Übliche Bildrate: 100 Bilder pro Sekunde. Einbrüche: 1", followed by the dip line at start+60 s. With `mitEinbruch: false`, those three rows carry 100 frames and 5 % disk, identical to the other 117. The expected report line is "Übliche Bildrate: 100 Bilder pro Sekunde. Einbrüche: 0". There is no "nur noch 30 Bilder pro Sekunde", no "Gleichzeitig lief nebenbei" and no "Die Festplatte war in diesem Moment stark beschäftigt".

For the new test I keep the setup minimal. I call `Hilfe.NeuerPc()` so the child process gets a fresh STANDIN_PC, as the image test does without using the path. I write no Win32 tables, no events and no League log. The test is then only about dip detection, and event-to-dip linking cannot cloud it. Asserting the usual frame rate of 100 together with zero dips catches both failure modes. One is a baseline computed wrongly. The other is a false dip. I also keep the `Datei: messung.csv` check so a report that silently skipped the recording does not pass by being empty.

For the absence checks I pick phrases that belong only to dip entries. I avoid anything that might appear elsewhere in the report, such as "Windows Update" alone, which the event section could print. The "Um ... Uhr" check uses the `HH:mm:ss` format from the positive test. The crash list uses `dd.MM. HH:mm:ss` followed by two spaces, so the two cannot collide.

Edge cases: the optional parameter sits after `start`, so positional calls with two arguments are unaffected. Writing the value out as `mitEinbruch: false` keeps the call readable. The inline comment on the TiWorker rows says TiWorker is listed only in the three dip seconds. I extend it to say the rows stay plain when the dip is switched off, and mention that the disk value then stays at 5 throughout. No assertion in the existing test is touched or loosened. The new test only adds cases.

@@ -2,8 +2,8 @@
  * Runs the built PC-Diagnose.exe under mono with --auswerten, --sensoren and --bild through
  * Hilfe.Starten, then checks the files each run writes. The child process inherits STANDIN_PC from
  * this process, so the tables and events written into that folder beforehand feed the program.
- * Aufzeichnung lays out a two-minute recording with one known dip and returns the dip's start, so
- * expected times can be built from it.
+ * Aufzeichnung lays out a two-minute recording with one known dip, or without it on request, and
+ * returns the second where the dip starts (or would start), so expected times can be built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,11 @@
 
         /// <summary>
         /// Eine Aufzeichnung im Format des Rekorders: 120 Sekunden mit 100 Bildern, ab Sekunde 60
-        /// drei Sekunden mit 30 Bildern, voller Festplatte und Windows Update nebenbei.
+        /// drei Sekunden mit 30 Bildern, voller Festplatte und Windows Update nebenbei. Mit
+        /// <paramref name="mitEinbruch"/> = false bleiben alle 120 Sekunden ruhig; zurück kommt
+        /// trotzdem die Sekunde 60, an der sonst der Einbruch beginnt.
         /// </summary>
-        internal static DateTime Aufzeichnung(string ordner, DateTime start)
+        internal static DateTime Aufzeichnung(string ordner, DateTime start, bool mitEinbruch = true)
         {
             var messung = new List<string> { "Date,Time,Framerate [FPS],CPU Package [°C],Total CPU Usage [%],Max CPU/Thread [%]," +
                 "GPU Temperature [°C],GPU Hot Spot Temperature [°C],GPU Core Load [%],Physical Memory Available [MB],Total Activity [%],+12V [V]" };
@@ -31,12 +33,13 @@
             for (int s = 0; s < 120; s++)
             {
                 DateTime t = start.AddSeconds(s);
-                bool einbruch = s >= 60 && s < 63;
+                bool einbruch = mitEinbruch && s >= 60 && s < 63;
                 // Each row has twelve fields, as in the header. The blank fields leave CPU
                 // package, both GPU temperatures and +12 V without values, and disk activity jumps
                 // from 5 to 90 during the dip.
                 messung.Add(t.ToString("d.M.yyyy", Inv) + "," + t.ToString("H:mm:ss.fff", Inv) + "," + (einbruch ? "30" : "100") + ",,40,60,,,70,8000," + (einbruch ? "90" : "5") + ",");
-                // TiWorker, at 25 % and 30 MB/s, is listed only in the three dip seconds.
+                // TiWorker, at 25 % and 30 MB/s, is listed only in the three dip seconds; without
+                // the dip every row lists just Spiel and disk activity stays at 5 throughout.
                 prozesse.Add(t.ToString("d.M.yyyy", Inv) + ";" + t.ToString("H:mm:ss.fff", Inv) + ";Spiel;Spiel|40.0|1.0" + (einbruch ? ";TiWorker|25.0|30.0" : ""));
             }
             Hilfe.Schreiben(ordner, "messung.csv", messung.ToArray());
@@ -89,6 +92,29 @@
         }
 
         [Fact]
+        public void Auswerten_ohne_Einbruch_meldet_keinen()
+        {
+            Hilfe.NeuerPc();
+            string ordner = Hilfe.NeuerOrdner();
+            DateTime start = DateTime.Now.AddMinutes(-20);
+            // The same recording with the dip switched off; the returned second 60 is where it
+            // would otherwise start.
+            DateTime ruhig = Aufzeichnung(ordner, start, mitEinbruch: false);
+            string bericht = Path.Combine(ordner, "Bericht.txt");
+            Hilfe.Starten("--auswerten", ordner, bericht);
+
+            string text = File.ReadAllText(bericht);
+            Assert.Contains("Datei: messung.csv", text);
+            // All 120 seconds run at 100 frames, so the usual rate is 100 and nothing counts as a dip.
+            Assert.Contains("Übliche Bildrate: 100 Bilder pro Sekunde. Einbrüche: 0", text);
+            Assert.DoesNotContain("nur noch 30 Bilder pro Sekunde", text);
+            Assert.DoesNotContain("Um " + ruhig.ToString("HH:mm:ss") + " Uhr", text);
+            // Without a dip there is nothing to explain: no background program, no disk remark.
+            Assert.DoesNotContain("Gleichzeitig lief nebenbei", text);
+            Assert.DoesNotContain("Die Festplatte war in diesem Moment stark beschäftigt", text);
+        }
+
+        [Fact]
         public void Sensoren_schreibt_Uebersicht_und_jeden_Sensor()
         {
             string pc = Hilfe.NeuerPc();
